When the applied key bindings change, nothing tells the rest of the game. Text that shows a bound key can go on naming the old one after a rebind. Let other code learn that new bindings are in effect, once they all are, so it can refresh its prompts.

SetUserMappings rebuilds _currentUserMappings, the list of bindings registered with the InputManager, and then simply returns. Once the cleanup loop has unregistered the last leftover key, no signal leaves the class. LocalizationUtil and LocalizedTextProvider both ask the helper which keys are mapped to a control, so text they have already produced probably stays as it was until something else causes it to be rebuilt.

Listening to the preferences change instead is tempting, but it is the wrong moment. The summary on SetUserMappings says a direct call bypasses the preferences gate, so such a call need not involve a preference change at all. A listener on preferences could also run before this helper has finished its work and read the old keys. The helper is the only place that knows when the bindings are really in effect, so the notification belongs here. A plain C# event of type System.Action is enough: listeners can query the helper for whatever control they care about, and a payload would only duplicate that.

I raise it after the loop over all controls, never inside it, because halfway through some controls are already rebuilt and others are not. Suppose a control's old entry still holds LeftArrow after its kept keys have moved over. Today the while loop unregisters LeftArrow, keyDefNames.Count drops to 0 and the method ends silently. With the event, the same thing happens and then each subscriber is called once, however many controls were touched. With no subscribers the null-conditional call does nothing, so existing callers get what they get today.

I raise it on every completed call, even when the keys turn out identical. Reporting only additions and removals would miss a reordering of the same keys, which matters to text that shows the first one, and a redundant refresh should be cheap. An exception thrown by a subscriber reaches the caller of SetUserMappings, but by then the bindings are complete. A test should pin down that one call gives exactly one notification, that GetKeysMappedToControl already returns the new keys inside the handler, and that repeating the call with the same mappings notifies again.

@@ -90,6 +90,13 @@
     /// core mappings created for it so they can be removed later.
     /// </summary>
     private List<CurrentUserKeyMapping> _currentUserMappings = new List<CurrentUserKeyMapping>();
+
+    /// <summary>
+    /// Raised once at the end of every SetUserMappings call, when all controls have their new keys,
+    /// so that anything showing key names can refresh. GetKeysMappedToControl already returns the
+    /// new keys at that point. It is raised even if the new keys equal the old ones.
+    /// </summary>
+    public event System.Action userMappingsApplied;
 
     public UserKeyMappingHelper(InputManager inputManager)
     {
@@ -471,7 +478,8 @@
     /// Rebuilds the applied bindings for every allowable control. Each control takes its keys from
     /// its preference entry, or from its default when there is none. Keys found in both the old and
     /// new sets keep their core mappings, new keys are registered, and keys found only in the old
-    /// set are unregistered. Calling this directly bypasses the preferences gate.
+    /// set are unregistered. Calling this directly bypasses the preferences gate. Listeners of
+    /// userMappingsApplied are told once everything is in place.
     /// </summary>
     public void SetUserMappings(UserKeyMappings newUserMappings)
     {
@@ -558,6 +566,10 @@
                 }
             }
         }
+
+        // Raised only after the loop, so listeners never see some controls with new keys and
+        // others with none yet.
+        userMappingsApplied?.Invoke();
     }
 
     /// <summary>
